Some face captures are saved as a JPEG that no longer matches the picture sent in. A photo carrying an Exif orientation mark is stored sideways, mirrored or upside down, and one whose resolution setting differs from the drawing surface is enlarged and cut off, or shrunk over itself. The saved JPEG should show the whole face upright, since face matching depends on it. Other captures should keep their size and content.

The saving step loads the decoded bytes into bmp1, creates bmp2 from it at bmp1.Width by bmp1.Height, draws bmp1 onto bmp2 once more at 0, 0, and saves bmp2 as JPEG. Two things go wrong along the way. GDI+ does not act on the Exif orientation tag when it loads a picture, and bmp2 is a fresh bitmap that does not carry the tag over, so the hint that the pixels need turning is lost for good. Separately, the DrawImage overload that takes only a position draws at the image's physical size, which means it scales by the ratio between the resolution of bmp2 and that of bmp1.

Take a 640 by 480 capture marked with orientation 6, as a phone held upright can produce. Today the result is 640 by 480 with the face lying on its side, and nothing in the JPEG says so. With the tag applied first, bmp1 becomes 480 by 640 and so does the saved file, face upright. Now take an untagged 640 by 480 capture at 72 dpi, with bmp2 at the common 96 dpi. The present draw stretches it to about 853 by 640, so only the top left 480 by 360 of the source survives. At 300 dpi the opposite happens: a copy about 205 pixels wide lands in the corner, on top of the picture already there. Giving the draw the width and height of bmp2 fills the canvas exactly once in both cases.

I turn bmp1 before bmp2 is created, because a quarter turn swaps width and height and the canvas takes its size from bmp1. Copying the tag into the saved JPEG would be the other route, but that relies on whatever reads the file honouring it, and upright pixels need no such trust. For the scaling I could copy the resolution of bmp1 onto bmp2 instead, yet an explicit target size says directly what is meant and does not depend on resolution values at all, including after a rotation.

Many captures probably have no orientation tag, and asking GDI+ for a missing property throws, so I check the id list first. A tag with fewer than two bytes is ignored, because a damaged mark should not cost a picture that saves today. Value 1 and anything outside 2 to 8 leave the pixels alone. The comment that promises a bitmap of the same size also has to change, as that no longer holds against the input after a quarter turn.

Tests should feed small images with differently coloured corners. One per orientation value from 1 to 8 should pin the output size and where the corners end up, with 5 to 8 swapping the sides. Untagged images at 72, 96 and 300 dpi should all keep their pixel size and show all four corners, allowing some tolerance for JPEG loss.

@@ -118,20 +118,24 @@
             try
             {
                 // Invalid Base64, or bytes that are not an image, throw here and end in the catch.
-                // Redrawing into a new bitmap of the same size and saving it as JPEG re-encodes
-                // any input image format to JPEG.
+                // Redrawing the upright image into a new bitmap and saving it as JPEG re-encodes
+                // any input image format to JPEG. The pixel size stays the same, except that a
+                // quarter turn swaps width and height.
                 byte[] arr = Convert.FromBase64String(camImgStr);
                 using (MemoryStream ms = new MemoryStream(arr))
                 {
                     using (Bitmap bmp1 = new Bitmap(ms))
                     {
+                        // 先转正，再按转正后的宽高创建画板
+                        RotateToUpright(bmp1);
                         //画板
                         using (Bitmap bmp2 = new Bitmap(bmp1, bmp1.Width, bmp1.Height))
                         {
                             //画笔
                             Graphics draw = Graphics.FromImage(bmp2);
                             //绘图
-                            draw.DrawImage(bmp1, 0, 0);
+                            // Without an explicit size the image would be scaled by its DPI.
+                            draw.DrawImage(bmp1, 0, 0, bmp2.Width, bmp2.Height);
                             draw.Dispose();
                             // 保存图片
                             bmp2.Save(netFileFullName, ImageFormat.Jpeg);
@@ -145,6 +149,36 @@
             {
                 Logger.Error("BOS", string.Format("SaveFaceCapture Save Cam-File Exception,Path:{0}", netFileFullName), ex);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 按照Exif方向标记将图片转正
+        /// </summary>
+        /// <param name="bmp">人脸图片</param>
+        private static void RotateToUpright(Bitmap bmp)
+        {
+            // GetPropertyItem throws for a missing property, so the id list is checked first.
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(bmp.PropertyIdList, orientationId) < 0)
+            {
+                return;
+            }
+            byte[] value = bmp.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+            // 1 means already upright; unknown values are left alone as well.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: bmp.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: bmp.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: bmp.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: bmp.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: bmp.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: bmp.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: bmp.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
             }
         }
 
